Each of the four properties on the recipient repeats the same compare, assign and notify steps, each with its own comparison. That makes the setters easy to get subtly out of step. Route all of them through one shared path, with no change to when notifications fire.

Today every setter (Address, PublicKey, KeyLookupStatus, LastLookupError) carries its own copy of the same five lines. Each one checks equality, returns early if nothing changed, stores the value and raises PropertyChanged with a hand-typed name. The equality test differs by type. The two strings use string.Equals with StringComparison.Ordinal, the key ring uses object.Equals, and the enum uses ==. Nothing is wrong with any single copy. But a fifth property, or a fix to notification, would have to be repeated four times, and one slip would quietly break the "notify only on a real change" promise in the header comment.

I want a private generic helper, SetField<T>(ref T field, T value, string propertyName), that does the compare, assign and notify once. Each setter body then shrinks to one call. For the comparison I use System.Collections.Generic.EqualityComparer<T>.Default, fully qualified the way the file already writes System.StringComparison.Ordinal, so no new using is needed. I prefer it to object.Equals in the helper because it does not box the enum. I also considered [CallerMemberName], but it would change the NotifyPropertyChanged signature that subclasses may call. Explicit names keep the protected method untouched.

Behaviour has to stay identical, so I check each type. For strings, the default comparer is ordinal equality, the same as string.Equals with Ordinal. The comment about case-only changes stays true, so I leave it as is. For the key ring, the default comparer handles nulls and then calls the virtual Equals, as object.Equals does. For the enum, it compares underlying values like ==.

Two examples. Setting Address from "a@x" to "A@x" raises "Address" under the present code and under the helper. Setting KeyLookupStatus from Success to Success raises nothing in both. A test should assert these two cases, plus null to null for LastLookupError (no event) and null to "" (one event). LookupPublicKey and its callers are unaffected because the setters keep their names and visibility.

@@ -31,11 +31,7 @@
             {
                 // Ordinal comparison means an address that differs only in letter case counts as a
                 // change and raises the event.
-                if (string.Equals(_Address, value, System.StringComparison.Ordinal))
-                    return;
-
-                _Address = value;
-                NotifyPropertyChanged("Address");
+                SetField(ref _Address, value, "Address");
             }
         }
 
@@ -49,11 +45,7 @@
             get => _PublicKey;
             private set
             {
-                if (object.Equals(_PublicKey, value))
-                    return;
-
-                _PublicKey = value;
-                NotifyPropertyChanged("PublicKey");
+                SetField(ref _PublicKey, value, "PublicKey");
             }
         }
 
@@ -66,11 +58,7 @@
             get => _KeyLookupStatus;
             private set
             {
-                if (_KeyLookupStatus == value)
-                    return;
-
-                _KeyLookupStatus = value;
-                NotifyPropertyChanged("KeyLookupStatus");
+                SetField(ref _KeyLookupStatus, value, "KeyLookupStatus");
             }
         }
 
@@ -83,11 +71,7 @@
             get => _LastLookupError;
             private set
             {
-                if (string.Equals(_LastLookupError, value, System.StringComparison.Ordinal))
-                    return;
-
-                _LastLookupError = value;
-                NotifyPropertyChanged("LastLookupError");
+                SetField(ref _LastLookupError, value, "LastLookupError");
             }
         }
 
@@ -109,6 +93,16 @@
             }
         }
 
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer is ordinal for strings and value-based for enums.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         protected void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
